Callers often need a password that avoids a few characters, such as symbols a target system rejects. Today the only way is to copy and edit the whole allowed set by hand. Both generators should accept a set of characters to exclude from whichever set is in use.

Both generators start the same way. They take allowedCharacters, fall back to the default alphanumerics when it is null or empty, and draw every character from the result. That gives a choice between a built-in set and a fully custom one, with nothing in between. A caller who wants the special-character set without, say, `|` and `/` has to rebuild the whole string. That copy then quietly drifts from the defaults if those ever change.

I will add an optional trailing parameter, excludedCharacters, to CreatePassword and CreatePasswordNoRepeatingCharacters. I will also move the set resolution that both methods repeat into one private helper, so the fallback and the filtering live in one place. Filtering the resolved set before any drawing is better than redrawing excluded characters inside the loop. The set that NextIndex sees is then exactly the set that can appear, so its rejection sampling keeps every remaining character equally likely. The no-repeat method's distinct-character count also refers to the filtered set. Adding the parameter last with a default of null keeps existing calls like CreatePassword(40) and CreatePasswordNoRepeatingCharacters(10, "abcdefghij") compiling and behaving as before.

One case needs a decision. If the exclusions remove every allowed character, the filtered set is empty. NextIndex would then compute a modulus by zero, or the loop would never produce a character. I throw an ArgumentException naming excludedCharacters instead. When excludedCharacters is null or empty, the helper returns the resolved set unchanged. The precondition comment in the no-repeat method now refers to the set after exclusions.

For example, CreatePassword(5, "abc", "b") today cannot be expressed at all. With the new parameter it draws only from "ac", giving something like "acaac". CreatePassword(5, "abc", "abc") throws ArgumentException. CreatePassword(40) still draws from the 57 defaults. A test should pin down three things: excluded characters never appear, an empty result set throws, and the no-repeat variant honours exclusions.

@@ -24,12 +24,37 @@
 
 
 
-        public static string CreatePassword(int passwordLength, string allowedCharacters = null)
+        /// <summary>
+        /// Returns the set to draw from with every character in excludedCharacters taken out.
+        /// </summary>
+        private static string ResolveCharacters(string allowedCharacters, string excludedCharacters)
         {
             // A null or empty set falls back to the default alphanumerics.
             var charsToUse = string.IsNullOrEmpty(allowedCharacters)
                 ? allowedAlphaNumCharacters
                 : allowedCharacters;
+            if (string.IsNullOrEmpty(excludedCharacters))
+            {
+                return charsToUse;
+            }
+            var filtered = new StringBuilder();
+            foreach (char c in charsToUse)
+            {
+                if (excludedCharacters.IndexOf(c) < 0)
+                {
+                    filtered.Append(c);
+                }
+            }
+            if (filtered.Length == 0)
+            {
+                throw new ArgumentException("Every allowed character is excluded.", nameof(excludedCharacters));
+            }
+            return filtered.ToString();
+        }
+
+        public static string CreatePassword(int passwordLength, string allowedCharacters = null, string excludedCharacters = null)
+        {
+            var charsToUse = ResolveCharacters(allowedCharacters, excludedCharacters);
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 StringBuilder password = new StringBuilder();
@@ -47,11 +72,9 @@
             }
         }
 
-        public static string CreatePasswordNoRepeatingCharacters(int passwordLength, string allowedCharacters = null)
+        public static string CreatePasswordNoRepeatingCharacters(int passwordLength, string allowedCharacters = null, string excludedCharacters = null)
         {
-            var charsToUse = string.IsNullOrEmpty(allowedCharacters)
-                ? allowedAlphaNumCharacters
-                : allowedCharacters;
+            var charsToUse = ResolveCharacters(allowedCharacters, excludedCharacters);
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 StringBuilder password = new StringBuilder();
@@ -60,8 +83,8 @@
                 int i = 0;
 
                 // Precondition: passwordLength must not exceed the number of distinct characters
-                // in the set, 57 for the default, or no new character can ever be accepted and the
-                // loop does not end.
+                // in the set after exclusions, 57 for the default with nothing excluded, or no new
+                // character can ever be accepted and the loop does not end.
                 while (i < passwordLength)
                 {
                     char newchar = charsToUse[NextIndex(rng, maximumNumber)];
